Right-clicking an unselected cell always throws away the current cell selection and leaves only the clicked cell, even while Control is held. Someone who has gathered several cells and wants the context menu to cover one more has to left-click it first or start again.

Add an opt-in setting on CellSelectionBehavior, a boolean named ExtendSelectionWithControl that can be set or bound in XAML. When it is on, Control plus right click should add the cell to the existing selection. It must be off by default, and grids limited to a single selection must keep replacing.

Today the handler makes one decision: if the pressed cell is not selected, it finds the grid and calls SelectedCellRanges.Clear() before building a range for the clicked cell. Nothing between the IsSelected check and that call looks at the keyboard, so Control plus right click behaves exactly like a plain right click. The header comment describes the same rule: a selected cell keeps the selection, anything else replaces it.

The unconditional Clear() is therefore the whole cause. The range built after it already covers exactly one cell, and that is also the right thing to add when extending. I only need to make the clearing conditional and can leave the range construction alone. Because this branch runs only for a cell that is not selected, the new range cannot duplicate a cell that is already in the selection.

Take a grid where the cells at row 2, column 1 and row 5, column 1 are selected, and the user holds Control and right-clicks row 7, column 3. Under the present lines both earlier ranges are cleared and only row 7, column 3 is left. With the option on, Clear() is skipped, so the two earlier cells stay and the third joins them. With the option off, or without Control, the same click still ends with only row 7, column 3.

I want this to be opt-in, not a new default. Wherever the behavior is already attached, Control plus right click replaces the selection today, and some context menu command probably relies on receiving a single cell. A dependency property defaulting to false keeps that result, and it suits a behavior because it can be set as an attribute or bound. I considered letting the caller choose the modifier key, but Control is the usual Windows key for adding to a selection, and a configurable key would bring combinations nobody needs yet. A plain CLR property would be shorter but could not be a binding target.

The selection mode needs care. A grid set to SelectionMode.Single is meant to hold one selection, and putting a second range beside the first goes against that; the grid would probably reject it or drop one of the two. So in that mode I ignore Control and fall back to replacing, even with the option on. Multiple and Extended both allow several ranges, so they need no special handling. The enum comes from System.Windows.Controls, which means one more using directive.

For the key itself I read Keyboard.Modifiers at the moment of the press and test for the Control flag, not for equality with it. Control plus Shift plus right click therefore extends too, which seems kinder than silently dropping the selection because another key is down. Control on a cell that is already selected does not deselect it: the IsSelected check comes first, so the selection stays whole. I think that is right for a right click, whose purpose is to open a menu on what is selected, and the property comment should say so.

The three conditions go into a small private method that answers whether to extend, so the handler still reads as a short sequence and the reason for the single-mode exception sits next to its test. The header comment would no longer be accurate if it only spoke of clearing, so it gains a sentence about the option. One thing still has to be checked in a running grid: focusing the cell after adding the range should leave the other ranges in place. That probably depends on how the grid ties its selection to the current cell.

The class is excluded from coverage as not worth unit testing, so a manual pass is the likely check. It should pin down four cases: option off with Control held replaces; option on without Control replaces; option on with Control keeps the earlier ranges and adds one; and option on with Control in single mode still leaves only the clicked cell. The first matters most, because it protects every place that already uses the behavior.

@@ -3,9 +3,12 @@
  * one cell. Like the other cell behaviors, it waits for Loaded to find the enclosing DataCell and
  * then hooks the cell's preview right-button event. A cell that is already selected keeps the
  * existing selection, so a right click inside a multi-cell selection leaves it whole. Otherwise
- * the selection is cleared, replaced by a one-cell range and the cell is focused.
+ * the selection is cleared, replaced by a one-cell range and the cell is focused. When
+ * ExtendSelectionWithControl is set, holding Control during the press adds the one-cell range to
+ * the existing selection instead of replacing it.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interactivity;
 using Dalsario.TargetDetectionPlugin.Common.CustomAttributes;
@@ -18,6 +21,23 @@
         ApprovedBy = "Alex Miller", ApprovedOn = "2016-02-10")]
     public class CellSelectionBehavior : Behavior<FrameworkElement>
     {
+        public static readonly DependencyProperty ExtendSelectionWithControlProperty = DependencyProperty.Register(
+            "ExtendSelectionWithControl",
+            typeof(bool),
+            typeof(CellSelectionBehavior),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether a right click with Control held adds an unselected cell to the
+        /// current selection. The default is false: the clicked cell replaces the selection.
+        /// A cell that is already selected is never deselected by the click.
+        /// </summary>
+        public bool ExtendSelectionWithControl
+        {
+            get { return (bool)GetValue(ExtendSelectionWithControlProperty); }
+            set { SetValue(ExtendSelectionWithControlProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -45,6 +65,18 @@
             base.OnDetaching();
         }
 
+        private bool ShouldExtendSelection(DataGridControl dataGridControl)
+        {
+            // A grid in single selection mode is meant to hold one selection, so Control is
+            // ignored there and the clicked cell replaces the selection as usual.
+            if (!ExtendSelectionWithControl || dataGridControl.SelectionMode == SelectionMode.Single)
+            {
+                return false;
+            }
+
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
         private void CellOnPreviewMouseRightButtonDown(object sender, MouseButtonEventArgs mouseButtonEventArgs)
         {
             DataCell dataCell = sender as DataCell;
@@ -59,7 +91,11 @@
             if (!dataCell.IsSelected)
             {
                 DataGridControl dataGridControl = dataCell.GetParentOfType<DataGridControl>();
-                dataGridControl.SelectedCellRanges.Clear();
+                if (!ShouldExtendSelection(dataGridControl))
+                {
+                    dataGridControl.SelectedCellRanges.Clear();
+                }
+
                 // The range takes the row's index in the grid and the column's index, so it covers
                 // exactly the clicked cell.
                 var range = new SelectionCellRange(dataGridControl.GetIndexFromContainer(dataCell.ParentRow), dataCell.ParentColumn.Index);
